The Cancellation entry in the battery log records which stimulus set was used, but the letter set does not get a dependable name there. The enum gives the letter set three names that share one value (Letters, AlphabetOnly and Text), and turning that value into text may produce any of the three. A letters session could therefore be logged as "AlphabetOnly" or "Text" instead of "Letters". Anyone grouping or filtering logged sessions by set would then split one set into several. The letter set should always be logged as "Letters". The other sets should keep the names they are logged under today.

ShowStatistics writes one JSON object to the battery log under the "Cancellation" key. Its first field is "StimSet", filled from stimSet.ToString(). The StimSet enum declares Letters as its first member, value 0. Further down it declares AlphabetOnly = Letters and Text = Letters, so three names share value 0. The comment on those aliases says Letters "keeps its saved value and name". The value part holds, because the integer stays 0. The name part does not hold.

Enum.ToString on a value with several names gives no guarantee about which name it returns. It looks the value up among the enum's defined values, and when several entries share that value, the one it finds is unspecified. So the logged string for a letters session could be "Letters", "AlphabetOnly" or "Text". It could even change between runtimes or builds. DogsAndMonkeys (1), MonkeysOnly (2) and MAX (3) each have a single name, so ToString is already stable for them.

This matters because the log is read by people and tools that group sessions by set. If one letters session is written as "Text" and another as "Letters", they look like different sets, even though the trial data is identical. Among callers, CancellationTaskStageInfo exposes a StimSet property, tests assign StimSet.Letters, and D2Button compares against StimSet.Text. Nothing in the program treats those aliases as distinct sets. The log is the one place where the alias ambiguity leaks out as data.

I considered two other fixes and rejected both. Reordering the enum or removing the aliases would break D2Button's use of StimSet.Text. It would also risk renumbering stored values, which the MAX comment warns about. Decorating members with attributes and reading them by reflection is heavier than this needs, and reflection would still have to find the right member for a shared value.

Instead I add a small private static helper, StimSetName, in this partial class. It switches on the set and returns nameof(StimSet.Letters), nameof(StimSet.DogsAndMonkeys) or nameof(StimSet.MonkeysOnly) for the named sets. nameof is resolved when the code compiles, so it does not depend on the runtime lookup. The switch can list only one label for value 0, because a second case for Text or AlphabetOnly would be a duplicate case label. That is fine, since all three arrive as the same value. The default branch falls back to set.ToString(). MAX therefore still logs as "MAX", and an out-of-range value such as one cast from 7 still logs as "7", exactly as today.

Two examples show the effect. With stimSet at value 0, the current line yields whichever of "Letters", "AlphabetOnly" or "Text" the lookup lands on. The new line always yields "Letters". With stimSet at DogsAndMonkeys, both versions give "DogsAndMonkeys", so nothing changes for the animal sets. The values of existing log entries for non-letter sets stay the same.

The field name "StimSet", the other keys and their order in the JsonObject all stay as they are. Only the value source for that one key changes. The rest of ShowStatistics keeps its order: NotifyStats, PopulateScriptContextOutputs, the log write, the stats panel rebuild, then FinishTask. Callers such as MenuManager, which calls BeginTask, see no difference. The stimSet field is probably of type StimSet, since ToString is called on it directly and the log key matches the enum name. That still has to be checked when compiling.

Some comments also need mending. The Letters summary should warn that ToString on value 0 is ambiguous and point to the helper as the way to name the set. The alias comment should stop claiming that Letters keeps its name without qualification. I will also extend the comment above the log write to say the stim set goes in under its stable name, and add a line to the ShowStatistics summary so the logged value is documented where the method is described.

A test should pin down StimSetName(StimSet.Letters), StimSetName(StimSet.Text) and StimSetName(StimSet.AlphabetOnly), which must all return "Letters". DogsAndMonkeys and MonkeysOnly must return their own names. MAX must return "MAX", and (StimSet)7 must return "7". Because the helper is private, such a test would probably go through a log entry written by a letters run, or through reflection in the existing test project.

One related point is out of scope. D2Button builds its per-tap event text by comparing against StimSet.Text, and that comparison is value-based, so it already works for all three names. It needs no change, and I leave it and the rest of the scoring and display code alone.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Letters is the first member, value 0. The alias names below share that value, so any
-        /// switch or comparison on one of them matches the letter set.
+        /// switch or comparison on one of them matches the letter set. Because three names share
+        /// value 0, Enum.ToString on this value may return any of them; code that records the set
+        /// by name goes through StimSetName so the letter set is always written as "Letters".
         /// </summary>
         Letters,
         DogsAndMonkeys,
@@ -31,7 +33,8 @@
         /// of an existing one renumbers every member after it.
         /// </summary>
         MAX,
-        // Other names the parts use for the letter set; Letters keeps its saved value and name.
+        // Other names the parts use for the letter set. Letters keeps its saved value, and
+        // StimSetName keeps it as the name written to logs; ToString alone does not.
         AlphabetOnly = Letters,
         Text = Letters,
     }
@@ -177,6 +180,8 @@
     /// text, shows the stats panel and then finishes the task. The hit ratio passed to NotifyStats
     /// leaves correct rejections out. For example, 18 hits, 2 misses and 4 false alarms give 18 /
     /// 24 = 0.75. With all three counts at zero the float division yields NaN rather than throwing.
+    /// The stim set is logged under the stable name given by StimSetName, so a letters session is
+    /// always recorded as "Letters" whichever alias was used to select it.
     /// </summary>
     private void ShowStatistics()
     {
@@ -196,10 +201,11 @@
         BatteryLog globalLog = LogManager.GetBatteryLog(); //Our battery log
         // Writes one entry keyed "Cancellation" and stamped with assessmentStartTime. When the
         // event or trial log is null its file name is written as an empty string, so both keys are
-        // always present.
+        // always present. The StimSet value comes from StimSetName rather than ToString, because
+        // the letter set shares its value with two alias names and ToString may pick either alias.
         globalLog.LogJsonObject("Cancellation", assessmentStartTime, new JsonObject
         {
-            {"StimSet", stimSet.ToString()},
+            {"StimSet", StimSetName(stimSet)},
             {"Hits", mainAssessmentHits},
             {"Misses", mainAssessmentMisses},
             {"FalseAlarms", mainAssessmentFalseAlarms},
@@ -261,4 +267,27 @@
         // FinishTask comes last, after the log is written and the panel and buttons are visible.
         FinishTask();
     }
+
+    /// <summary>
+    /// Returns the name under which a stim set is written to the battery log. Letters shares
+    /// value 0 with the AlphabetOnly and Text aliases, and Enum.ToString gives no guarantee about
+    /// which of those names it returns for a shared value, so the letter set is pinned to
+    /// "Letters" here. The other named sets give the same text as ToString. Any other value, such
+    /// as MAX or a value cast from an out-of-range integer, falls back to ToString so it is
+    /// logged as before.
+    /// </summary>
+    private static string StimSetName(StimSet set)
+    {
+        switch (set)
+        {
+            case StimSet.Letters:
+                return nameof(StimSet.Letters);
+            case StimSet.DogsAndMonkeys:
+                return nameof(StimSet.DogsAndMonkeys);
+            case StimSet.MonkeysOnly:
+                return nameof(StimSet.MonkeysOnly);
+            default:
+                return set.ToString();
+        }
+    }
 }
